One data type's failure during a request-control pass stops the whole pass today. If registering or cancelling a default for one type throws, the types after it are not brought in line until the next pass. Likewise, when a type's alerts are switched off, one request that fails to cancel leaves every request after it still active.

Each type, and each request being cancelled, should be handled on its own. The pass should finish the rest and report all failures at the end. A single failure should still surface as the original exception, and several should surface together. Cancellation through the token must still stop at once.

ControlRequestsAsync walks `_datatypeMetadataDict.Values` in one loop. For each type it either submits the default request or revokes the default and then all custom requests for that type. Each of those awaits goes straight through. If SubmitDefaultRequestAsync, RevokeDefaultRequestAsync or RevokeActiveCustomRequestsAsync throws for one type, the exception leaves ControlRequestsAsync at that point. Every type after it in the dictionary is skipped for this pass. The comment about retrying is correct for the failing type: the flag is only set after registration returns, so the next pass tries again. But it says nothing about the types that were never reached, and those are the ones that suffer for no reason of their own.

RevokeActiveCustomRequestsAsync has the same shape one level down. It copies the matching groups and their requests with ToList and awaits CancelCustomAlertRequestAsync for each one in turn. If the second of three cancellations throws, the third request is never cancelled. A type whose alerts were just disabled then keeps live subscriptions. That is exactly what the disabled branch exists to prevent. The per-type state path in the program also calls RevokeActiveCustomRequestsAsync directly, so the partial cancellation reaches it too.

Here is a concrete case. Take three types A, B and C, in that order. A is enabled and its registration throws. B is disabled and still has custom requests. C is enabled and not yet submitted. Today the pass ends inside A. B's requests stay active, C gets no default, and the caller sees A's exception. Both B and C wait for a later pass, and if A keeps failing they wait indefinitely. With the new code, A's exception is logged and kept. B's requests are cancelled and C's default is registered. At the end, A's exception is rethrown unchanged, with its own type and stack trace.

I move the body of the loop into a private per-type method, ControlRequestsForDatatypeAsync, and keep its logic as it is. ControlRequestsAsync then becomes a loop that calls it inside a try/catch and collects failures in a list. I do not give the new method the name ControlRequestsAsync. The program already has a private ControlRequestsAsync overload taking metadata and a new state, and a third overload with a similar signature would only confuse things. Keeping the per-type logic together also keeps the rule intact that a failing default revocation skips that type's custom revocation. If the default cancel throws, `_defaultsSubmitted` stays true. Running the custom revocation anyway would cancel the default request through the generic path without clearing the flag. The next pass would then try to revoke a default that no longer exists.

For the end of a pass I add a small helper, ThrowIfAnyFailed. With no failures it does nothing, which matches today's behaviour for a clean pass. With one failure it rethrows through ExceptionDispatchInfo. Callers that catch a specific exception type, such as the SDK's data or analysis exceptions, therefore still see that type with its original stack. With two or more it throws an AggregateException carrying a message and all inner exceptions. This is the one difference a caller can notice. Today at most one exception can come out of a pass. After the change, a pass with several failing types, or a revocation with several failing requests, raises an AggregateException. When a type's revocation fails several times inside a type-level failure, the aggregate can nest. I leave that as it is, because flattening would lose which failures belong to which type.

I considered two alternatives that the code itself suggests. The first is to swallow the failures completely, as CheckCacheOrDataStoreAsync does for retrieval. That suits a read that can fall back to an empty result. It does not suit control of subscriptions. Whoever drives the passes would have no sign that a type is out of step, and the log would be the only trace. The second is to retry in place. That is unnecessary, because the next pass already retries anything left undone: the `_defaultsSubmitted` flag is only changed after a successful call. So collecting and rethrowing is enough.

Cancellation needs care. Both catches use a filter through a small IsCancellation helper. An OperationCanceledException, including TaskCanceledException, is not caught when `ct.IsCancellationRequested` is true. It leaves the loop immediately, just as it does today. Failures already collected in that pass have each been logged at debug level, so they are not lost, though they are not rethrown behind the cancellation. An OperationCanceledException raised while `ct` is not cancelled, for instance from a callee's own timeout, is treated as an ordinary failure of that type or request. The pass goes on.

In RevokeActiveCustomRequestsAsync, each CancelCustomAlertRequestAsync call gets its own try/catch with the same filter. The log line names the request's ClientAppId, its ItemId and the metadata name, so a single failing subscription can be found. After both loops, ThrowIfAnyFailed runs with a message that names the type. Take a type with three requests where the second cancellation throws. Today the first is cancelled and the third is not. Afterwards the first and third are cancelled and the second's exception is rethrown as itself. Since the exception still escapes, the per-type catch in ControlRequestsAsync records it for that type and moves on to the next. The ToList copies at both levels stay where they are, and their comment stays true. Successful cancellations in the middle of the loop may change `_customAlertRequests`, and the snapshot still protects the enumeration.

The logging follows what the file already does. It uses `_log.Debug(exc, message)`, the same overload that the retrieval catch uses. I add no new log level whose signature I would have to guess. The success messages in SubmitDefaultRequestAsync and RevokeDefaultRequestAsync stay as they are, as do the order of types, the order of operations within a type, and the request data built for the default.

Two comments need updating to stay accurate. The one on the enabled branch now has to say that a failing registration no longer blocks the other types in the same pass. The file's header comment describes what the pass does, so it gains a sentence on the new failure handling and on cancellation still ending the pass. The `System.Runtime.ExceptionServices` import is needed for ExceptionDispatchInfo. Everything else used is already in the file or in System.

The callers keep compiling. SubmitDefaultRequestAsync, RevokeDefaultRequestAsync and RevokeActiveCustomRequestsAsync keep their names and signatures. ControlRequestsAsync keeps its override signature. The retrieval overloads are untouched.

Tests should pin down four things. First, when the first of three types throws during registration, the other two are still submitted or revoked, and the exception that escapes is the same instance. Second, when two types fail, an AggregateException comes out with both inner exceptions. Third, `_defaultsSubmitted` is left false for a type whose registration failed and true for the ones that succeeded. Fourth, a cancelled token stops the pass after the type in progress. For revocation, a stubbed CancelCustomAlertRequestAsync that throws for the middle request should still see the last request cancelled, and the exception should surface afterwards. A clean pass should raise nothing at all.

@@ -4,7 +4,10 @@
  * metadata. When defaults are enabled, it registers one default request under the default app id.
  * When they are disabled, it cancels the default and then every other request for that type.
  * _defaultsSubmitted records which types currently hold a default, so repeated passes neither
- * register twice nor cancel twice. Both retrieval overloads feed into CheckCacheOrDataStoreAsync,
+ * register twice nor cancel twice. A failure for one type, or for one request being cancelled,
+ * does not stop the pass: it is logged, the remaining work goes ahead, and the failures are
+ * rethrown once the pass is over. Cancellation through the token still ends the pass at once.
+ * Both retrieval overloads feed into CheckCacheOrDataStoreAsync,
  * which runs the supplied fetch, tags the results with the requesting app id and turns any failure
  * into an empty result.
  */
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
 using Torritix.Client.Framework.Common.MessageBrokerClient;
@@ -50,32 +54,52 @@
         /// <returns></returns>
         protected override async Task ControlRequestsAsync(CancellationToken ct)
         {
+            // Failures are collected per data type, so that one type whose requests cannot be
+            // submitted or cancelled does not keep the types after it from being brought in line.
+            List<Exception> failures = [];
+
             foreach (IAlertDatatypeMetadata metadata in _datatypeMetadataDict.Values)
             {
-                // A type counts as enabled only when it both asks for default alerts and supplies
-                // default parameters; a type that sets the flag but has null parameters is handled
-                // as disabled.
-                if (metadata.SubscribeDefaultAlerts && metadata.DefaultAlertParameters != null)
-                {
-                    // The flag is set only after registration returns, so an exception from
-                    // RegisterCustomAlertInMemoryAsync leaves it false and the next pass tries
-                    // again.
-                    if (!_defaultsSubmitted[metadata.DatatypeId])
-                    {
-                        await SubmitDefaultRequestAsync(metadata, ct);
-                    }
-                }
-                else
-                {
-                    // The default goes first, so that the custom requests left to cancel no
-                    // longer include it.
-                    if (_defaultsSubmitted[metadata.DatatypeId])
-                    {
-                        await RevokeDefaultRequestAsync(metadata, ct);
-                    }
-
-                    await RevokeActiveCustomRequestsAsync(metadata, ct);
-                }
+                try
+                {
+                    await ControlRequestsForDatatypeAsync(metadata, ct);
+                }
+                catch (Exception exc) when (!IsCancellation(exc, ct))
+                {
+                    _log.Debug(exc, $"Failed to bring the requests for {metadata.Name} in line with its metadata");
+                    failures.Add(exc);
+                }
+            }
+
+            ThrowIfAnyFailed(failures, "Requests for one or more data types could not be brought in line with their metadata.");
+        }
+
+        private async Task ControlRequestsForDatatypeAsync(IAlertDatatypeMetadata metadata, CancellationToken ct)
+        {
+            // A type counts as enabled only when it both asks for default alerts and supplies
+            // default parameters; a type that sets the flag but has null parameters is handled
+            // as disabled.
+            if (metadata.SubscribeDefaultAlerts && metadata.DefaultAlertParameters != null)
+            {
+                // The flag is set only after registration returns, so an exception from
+                // RegisterCustomAlertInMemoryAsync leaves it false, the other types are still
+                // handled in this pass, and the next pass tries again.
+                if (!_defaultsSubmitted[metadata.DatatypeId])
+                {
+                    await SubmitDefaultRequestAsync(metadata, ct);
+                }
+            }
+            else
+            {
+                // The default goes first, so that the custom requests left to cancel no
+                // longer include it. If cancelling the default fails, the custom requests of
+                // this type are left for the next pass as well.
+                if (_defaultsSubmitted[metadata.DatatypeId])
+                {
+                    await RevokeDefaultRequestAsync(metadata, ct);
+                }
+
+                await RevokeActiveCustomRequestsAsync(metadata, ct);
             }
         }
 
@@ -96,13 +120,26 @@
         {
                     // Both levels are copied with ToList, so that cancellations which change
                     // _customAlertRequests cannot break the enumeration in progress.
+                    // A request that fails to cancel is recorded and the rest are still cancelled.
+                    List<Exception> failures = [];
+
                     foreach (var (_, requests) in _customAlertRequests.Where(kvp => kvp.Key.DatatypeId == metadata.DatatypeId).ToList())
                     {
                         foreach (CustomAlertRequest request in requests.ToList())
                         {
-                            await CancelCustomAlertRequestAsync(request.ClientAppId, request.DatatypeId, request.ItemId, ct);
+                            try
+                            {
+                                await CancelCustomAlertRequestAsync(request.ClientAppId, request.DatatypeId, request.ItemId, ct);
+                            }
+                            catch (Exception exc) when (!IsCancellation(exc, ct))
+                            {
+                                _log.Debug(exc, $"Failed to cancel the request of {request.ClientAppId} for item {request.ItemId} of {metadata.Name}");
+                                failures.Add(exc);
+                            }
                         }
                     }
+
+                    ThrowIfAnyFailed(failures, $"One or more requests for {metadata.Name} could not be cancelled.");
         }
 
         private async Task RevokeDefaultRequestAsync(IAlertDatatypeMetadata metadata, CancellationToken ct)
@@ -113,6 +150,28 @@
 
                         _defaultsSubmitted[metadata.DatatypeId] = false;
                         _log.Info($"Successfully removed default request for {metadata.Name}");
+        }
+
+        private static bool IsCancellation(Exception exc, CancellationToken ct)
+        {
+            // Only a cancellation requested through ct ends a pass at once; an
+            // OperationCanceledException raised for any other reason counts as a failure.
+            return exc is OperationCanceledException && ct.IsCancellationRequested;
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures, string message)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace, so callers that catch a
+                // specific exception type still see it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(message, failures);
+            }
         }
 
         private async Task<IEnumerable<IAlertDatatypeItem>> CheckCacheOrDataManagerAsync(ClientAppId clientAppId, DatatypeId datatypeId,
